Once an event such as First_Merge or First_Start_button has been recorded, nothing in the event helper can forget it. The one-time events can never fire again, for example after a tutorial restart or between test cases. The only way out is to wipe every PlayerPrefs entry. We want a way to clear one recorded event, or all the named ones, so that they can be recorded again.

Recording an event means storing 1 in PlayerPrefs under the readable name. The two-argument CheckEvent does this with `PlayerPrefs.SetInt (fbEventName, 1)`. CheckEventOnce then skips any name for which `PlayerPrefs.HasKey (fbEventName)` is true. Because the flag persists, "First_Merge" or "First_Combox3" can only ever be recorded once per install. The helper offers no counterpart to SetInt. A caller that wants the first-time events to fire again, or a test that wants a clean slate, has to call PlayerPrefs.DeleteAll. That also throws away every unrelated setting the game keeps in PlayerPrefs.

I want two operations. ResetEvent deletes the flag for one readable name and returns whether a flag was actually there. ResetAllEvents walks the keys of EVENTS, resets each one, and returns how many flags it removed. I key both on the readable name, because that is the PlayerPrefs key the code writes and tests. The short code in EVENTS is never stored, and the tests already assert that `HasKey(EVENTS["Bomb_Use"])` stays false. I considered a broader reset that scans PlayerPrefs. PlayerPrefs cannot enumerate its keys, and EVENTS is the only list of names this class owns. So the bulk reset covers the listed names only.

The names written through the two-argument overload are not in EVENTS, such as "Game_Count_5", "Continue_Check", "Gift_Check" and "2048_Finish_5". ResetAllEvents leaves these alone, and its comment says so. ResetEvent accepts any name, so a caller can still clear one of them on purpose. I leave out PlayerPrefs.Save, because CheckEvent does not save either, and the reset should persist the same way the flag did. The comment on CheckEventOnce currently promises "written at most once". I extend it to say "until a reset deletes its key". I also note on the two-argument CheckEvent that ResetEvent deletes the same key. Nothing existing changes its behaviour, so every present caller compiles and records exactly as before.

Some examples. After `CheckEventOnce("First_Merge")` runs twice, the key "First_Merge" holds 1 and the second call did nothing; that stays true. Next, `ResetEvent("First_Merge")` returns true and deletes the key, so the next `CheckEventOnce("First_Merge")` writes 1 again. A second `ResetEvent("First_Merge")` in a row returns false. Suppose "First_Start_button", "First_Merge" and "Game_Count_5" are stored. ResetAllEvents then returns 2, and "Game_Count_5" is still present. Unknown names such as "First_Combox9" never get a key, so resetting them returns false.

A test should cover the cycle of record, reset and record again through CheckEventOnce. It should check the boolean for present and absent keys. It should check that ResetAllEvents leaves a two-argument name like "Game_Count_5" intact while counting the listed names it cleared. The existing rule tests probably rely on shared PlayerPrefs state, so ResetAllEvents in their setup would make them independent of run order.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// Records the event by storing 1 in PlayerPrefs under fbEventName. That same key is what
-    /// CheckEventOnce tests with HasKey.
+    /// CheckEventOnce tests with HasKey, and the key ResetEvent deletes.
     /// </summary>
     public static void CheckEvent (string name, string fbEventName) {
 		PlayerPrefs.SetInt (fbEventName, 1);
@@ -179,11 +179,38 @@
 	}
 
 	public static void CheckEventOnce (string fbEventName) {
-		// The stored flag persists in PlayerPrefs, so a listed name is written at most once. A
-		// name missing from EVENTS never gets a key, so every call repeats the lookup and still
-		// does nothing.
+		// The stored flag persists in PlayerPrefs, so a listed name is written at most once until
+		// ResetEvent or ResetAllEvents deletes its key. A name missing from EVENTS never gets a
+		// key, so every call repeats the lookup and still does nothing.
 		if (!PlayerPrefs.HasKey (fbEventName)) {
 			CheckEvent (fbEventName);
 		}
 	}
+
+	/// <summary>
+	/// Forgets a recorded event so that CheckEventOnce records it again. Works for any name,
+	/// listed in EVENTS or not. Returns true if a flag was stored under fbEventName.
+	/// </summary>
+	public static bool ResetEvent (string fbEventName) {
+		if (!PlayerPrefs.HasKey (fbEventName)) {
+			return false;
+		}
+		PlayerPrefs.DeleteKey (fbEventName);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every event recorded under a name listed in EVENTS, for example to let the
+	/// first-time events fire again. Flags stored through the two-argument CheckEvent under
+	/// other names are kept. Returns how many flags were removed.
+	/// </summary>
+	public static int ResetAllEvents () {
+		int removed = 0;
+		foreach (string fbEventName in EVENTS.Keys) {
+			if (ResetEvent (fbEventName)) {
+				removed++;
+			}
+		}
+		return removed;
+	}
 }
